A red-dot rule whose triggerConditions contains a misspelt or badly spaced key name is accepted in silence. The bad name is dropped, so an And rule lights up on whatever names remain, and a rule left with no keys at all, blank ones included, shows its dot permanently. Nobody editing the config gets any hint. Loading such a rule should give a warning that identifies the rule, quotes its text and points at the offending names. A rule that cannot be met as written should not show its dot. Correctly written rules must behave as they do today.

Parse turns the triggerConditions text into a list of RedDotKey values by splitting it and keeping each part that Enum.IsDefined accepts. A part that is not accepted goes nowhere: no message, no record, nothing for the later check to notice. The comment beside that test even says such names are silently skipped. So the file knows about the weakness but leaves the person who edits the config to discover it by staring at a menu.

The silence would be a small matter if a dropped name were harmless, but under And it loosens the rule. Take "FriendInvite&GarageDecorat", with the last letter missing. Today the list ends up holding only FriendInvite, and the dot appears as soon as that one key is on, although the rule asks for two. With the new lines the same text gives a rule that stays off, plus a warning which says that the triggerConditions has unknown key names: "GarageDecorat", and that its red dot will never show.

The spaced form is worse. "FriendInvite & GarageDecorate" splits into "FriendInvite " and " GarageDecorate", and neither matches exactly. The list is empty, the type is And, and And over an empty list is true, so the dot is on permanently whatever the keys say. After the change that rule is off, and the warning quotes both parts with their spaces, each followed by a suggestion of the proper name. A blank triggerConditions takes the same path today and gets the same treatment, with the message saying that it names no key.

I consider throwing from Parse instead. RedDotManager creates a config and calls Parse on it, probably while walking a whole table of rules, so an exception from one bad row could well cost every rule after it. A typo in one menu entry does not deserve that. A warning through Debug.LogWarning fits better: UnityEngine is already imported, loading carries on, and the message arrives at the moment the text is read, when the raw string and the id are both at hand.

Trimming the names, or matching them without regard to case, is the other tempting route. That would make some broken rules work, but it widens what the config format accepts, and any other reader of the same data might not agree. It also does nothing for a real misspelling. I keep the exact match and use the looser comparison only to build a hint, so the author is told which name was probably meant and corrects the data.

The two condition types need different outcomes. An And rule with an unknown name cannot be satisfied as written, because one of its conditions has no status to look up, so it should stay off. An Or rule can still be met honestly by the names that were read, so "FriendInvite||GarageDecorat" goes on following FriendInvite as it does now, and its warning says that only its other keys are used. An Or rule with no recognised key is already off today and stays off; it merely gains the message.

Empty parts need care. The Or branch splits on each single '|', so every well-formed "A||B" yields an empty string in the middle. If I counted that as an unknown name, every correct Or rule would complain. Empty parts are therefore passed over before the name check. The same goes for "A&&B", which today works as two keys and should go on doing so without noise. Only when nothing usable is left does the absence of names become a problem worth reporting.

Mixed separators come out of the same mechanism. Since '&' is tested first, "A&B||C" is split into "A" and "B||C", and the second part is no key name. Today that quietly becomes a rule on A alone. Now it is an unknown name under And, so the rule is off, and because the part contains a '|' the hint advises joining keys with '&' alone or '||' alone. A single '|' between two names falls into the branch that keeps the whole text as one name, and the same hint suits it.

The outcome has to be remembered between parsing and display, so I hold it in a private boolean that Parse assigns on every call; parsing the same object again cannot leave a stale value behind. GetRedDotDisplayStatus looks at it first and returns false. I prefer this to changing what And returns for an empty list, because the empty list is only one of the two ways to be broken, and the partly read And rule would slip past such a check. The list itself still holds the recognised keys, so the question RedDotTrigger asks through IsContainsKey gets the same answer.

There is one visible risk. If some row leaves triggerConditions blank on purpose to get a dot that is always on, that dot disappears. I think that is unlikely, since a dot that never clears tells the player nothing, but the config data still has to be checked for it. The warning at least makes such a row easy to find.

Tests should pin that "FriendInvite&GarageDecorat" stays off even when FriendInvite is on, that the spaced form and a blank text are off with no key set, and that the Or version with one bad name still follows the good one. The existing cases with "FriendInvite&GarageDecorate" and "FriendInvite||GarageDecorate" should hold unchanged and raise no warning, the Or one in particular because of its empty middle part. A check on the message should look for the id and the quoted bad name, not the full wording.

@@ -1,7 +1,8 @@
 /*
  * Holds one red-dot rule. Parse reads an id and a triggerConditions string into RedDotKey values
  * joined by And or Or. GetRedDotDisplayStatus checks those keys against RedDotManager's per-key
- * status.
+ * status. Parse logs a warning for a rule it cannot fully read, and a rule that cannot be met as
+ * written never shows its red dot.
  */
 using SimpleJson;
 using System;
@@ -14,13 +15,16 @@
     public int id;
     public ConditionalType conditionalType;
     public List<RedDotKey> redDotKeys;
+    // Set by Parse when the rule as written can never be satisfied.
+    private bool isUnmeetable;
 
     public void Parse(JsonObject jsonObject)
     {
         id = MyExtensions.GetInt(jsonObject, "id", 0);
         var temp = MyExtensions.GetString(jsonObject, "triggerConditions", string.Empty);
         string[] keys;
-        // "&" is checked first, so a string containing both separators is split only on '&'.
+        // "&" is checked first, so a string containing both separators is split only on '&', and
+        // the part that still holds "||" is reported below as an unknown name.
         if (temp.Contains("&"))
         {
             conditionalType = ConditionalType.And;
@@ -29,8 +33,8 @@
         else if (temp.Contains("||"))
         {
             conditionalType = ConditionalType.Or;
-            // This splits on each single '|', so "A||B" gives "A", "", "B"; the empty part fails
-            // the IsDefined check below and is dropped.
+            // This splits on each single '|', so "A||B" gives "A", "", "B"; the empty part is
+            // passed over below.
             keys = temp.Split('|', '|');
         }
         else {
@@ -38,18 +42,39 @@
             keys = new string[] { temp };
         }
         redDotKeys = new List<RedDotKey>();
+        var unknownNames = new List<string>();
         for (int i = 0; i < keys.Length; i++)
         {
+            // Well-formed Or strings yield empty parts too, so these are no mistake by themselves.
+            if (keys[i].Length == 0)
+            {
+                continue;
+            }
             // Names must match exactly, so unknown names or ones with spaces, like " B" from "A &
-            // B", are silently skipped.
+            // B", are left out of the keys and reported.
             if (Enum.IsDefined(typeof(RedDotKey), keys[i]))
             {
                 redDotKeys.Add((RedDotKey)Enum.Parse(typeof(RedDotKey), keys[i]));
             }
+            else
+            {
+                unknownNames.Add(DescribeUnknownName(keys[i]));
+            }
+        }
+        // And needs every name it lists; Or can still be met by the names that were recognised.
+        isUnmeetable = redDotKeys.Count == 0
+            || (conditionalType == ConditionalType.And && unknownNames.Count > 0);
+        if (isUnmeetable || unknownNames.Count > 0)
+        {
+            Debug.LogWarning(DescribeProblem(temp, unknownNames));
         }
     }
 
     public bool GetRedDotDisplayStatus() {
+        if (isUnmeetable)
+        {
+            return false;
+        }
         if (conditionalType == ConditionalType.And)
         {
             return GetRedDotDisplayStatusByAnd();
@@ -68,8 +93,43 @@
         return false;
     }
 
+    private string DescribeProblem(string triggerConditions, List<string> unknownNames)
+    {
+        var message = "Red dot rule " + id + ": triggerConditions \"" + triggerConditions + "\" ";
+        if (unknownNames.Count == 0)
+        {
+            message += "names no key";
+        }
+        else
+        {
+            message += "has unknown key names: " + string.Join(", ", unknownNames.ToArray());
+        }
+        return message + (isUnmeetable ? ". Its red dot will never show." : ". Only its other keys are used.");
+    }
+
     /// <summary>
-    /// Over an empty key list And returns true while Or returns false.
+    /// Quotes the name, so stray spaces can be seen, and adds a hint where the mistake is clear.
+    /// </summary>
+    private string DescribeUnknownName(string name)
+    {
+        var quoted = "\"" + name + "\"";
+        if (name.Contains("|"))
+        {
+            return quoted + " (join keys with '&' alone or '||' alone)";
+        }
+        foreach (var known in Enum.GetNames(typeof(RedDotKey)))
+        {
+            if (string.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return quoted + " (did you mean \"" + known + "\"?)";
+            }
+        }
+        return quoted;
+    }
+
+    /// <summary>
+    /// Over an empty key list And returns true while Or returns false. A parsed rule without keys
+    /// does not get this far, as GetRedDotDisplayStatus turns it away first.
     /// </summary>
     private bool GetRedDotDisplayStatusByAnd()
     {
